The tests that touch shared state promise to put it back in a finally block, but the promise is only partly kept. The gold test never restores the user's gold, and it flips the effects option back only if every check before that line passes, so one failed check can carry over into later tests. Each test also restores things by hand in its own way, and a failing step skips the steps after it. Every piece of shared state these tests capture should come back however the test ends, with that guarantee itself tested and no existing check lost.

The header comment says that tests touching statics capture the old value first and put it back in a finally block. I take that sentence as the contract and compare it with the three tests that change statics. The unit table test and the localizer test follow it in their finally blocks. The gold test does so only for its observer.

In the gold test the finally block does one thing: it calls DelObserver for onGold. The effects option is flipped through optUseEffects.Value near the middle and flipped back by the last statement inside the try. That statement runs only if every assertion before it holds. The gold value is set to 0 before the try and is not put back at all, in either outcome.

Say the effects option starts as true. The test computes effects as false and stores it. If the comparison with 200 after the simulated restart then fails, control jumps to the finally block, the observer goes away, and the option stays false. Whatever runs next in the process sees effects switched off, unless its own setup resets that. A single genuine failure can then look like two.

Gold is affected even on success. If the local pull leaves 1000 in userGold, the test zeroes it, moves it through 250 to 200, zeroes it again and pulls 200 back. It ends at 200, not 1000. With the new code the 1000 is captured before the zeroing and assigned again when the block ends, whether the checks pass or not.

The other two tests have a weaker form of the same problem. Their finally blocks are a chain of statements on one line, so an exception in an early statement skips the rest. In the localizer test, if StandIn.Reset throws, neither s_dicLocalStrings nor s_lstBannedWords is set back. In the table test, the shipped table returns only if assigning ResourcesPath succeeds first.

The smallest fix would be to move the effects line into the gold test's finally block and add a gold line beside it. That mends today's gap but leaves three handwritten chains, each with its own order and its own way to be forgotten. I prefer one small disposable block, Kept, where a test registers the way back right next to the change it makes. Being nested and private, it adds nothing to what other test classes can see.

Kept has two ways in. Static takes a type and a field name, reads the current value by reflection and remembers to set it again. Undo takes any action, which covers property values, the observer and the scene reset. Both push onto a stack, and Dispose pops until it is empty, so the latest change is undone first. That order is a deliberate part of the behaviour, because two of the tests rely on it.

The localizer test shows why order matters. Its current finally block calls StandIn.Reset before restoring the two dictionaries, probably because tearing down the scene object could still touch them. Registering the reset after both fields keeps exactly that sequence of reset first and tables after, though the two tables now come back in the opposite order to each other. They are independent fields, so I see no harm in that. The table test likewise still restores the resource path before the table.

In the gold test the stack gives a useful order too. The gold value is registered before the observer is, so the observer is removed before the gold is assigned again. The restoring assignment therefore does not reach onGold. The count of 2 is asserted earlier in any case, but a callback firing during cleanup would be a confusing thing to debug. The zeroing also stays ahead of AddObserver, so its comment remains true.

Dispose must not stop at the first failure, or it would repeat the weakness of the chained statements. It catches each exception, carries on, and throws an AggregateException at the end if anything went wrong. Swallowing the failures would hide a broken restore, which is worse than a noisy one. One limit remains: if the test body and a restore both fail, the restore's exception replaces the body's, just as an exception thrown from a finally block does today.

The reflection lookups deserve a clearer failure as well. GetField returns null for a name that does not exist. In the table test that null would surface only in the finally block, as a null reference after the static table had already been replaced. Static checks for it up front and throws MissingFieldException with the type and field name, before the block has changed that field. The binding flags stay as they are, NonPublic and Static.

The table test currently saves Unit.Table and writes it back into s_table. Static reads s_table directly instead. That is probably the same object, and if the property does anything beyond returning the field, the field's own value is still the right thing to put back into the field. I capture it just before ResourcesPath is redirected and before any LoadTable call, so it is the table from before the test.

One detail concerns names. The file uses the bare name Object in the cache test while importing UnityEngine, and importing System as well would make that name ambiguous. I therefore write System.Action, System.IDisposable and the exception types in full, and import only System.Collections.Generic for the stack and the list. The failing body in the new test is also stored in a System.Action variable first, since a lambda that always throws can otherwise bind to a different overload of Assert.Throws.

The guarantee needs a test of its own, because the other tests only exercise it when they fail. A private static probe starts as "before". A body that sets it to "during" and throws must let its own exception out, run its two undo actions as "second:during,first:during", and leave "before" behind. A second case registers an undo that throws after the probe is captured, and expects the AggregateException along with a restored probe. A third asks for a field that does not exist and expects its name in the message. The existing assertions all stay as they are.

@@ -2,10 +2,11 @@
  * Exercises library rules the game builds on: observable user gold and saved prefs surviving a
  * save and restart, the id-keyed unit table loaded from a resource file, a least-recently-used
  * cache, and CSV parsing with banned-word masking in the string localizer. Tests that touch
- * statics (the unit table, the localizer's dictionaries, gold observers) capture the old value
- * first and put it back in a finally block, so later tests in the same process see the state they
- * expect.
+ * statics (the unit table, the localizer's dictionaries, user gold and its observers, the effects
+ * option) do it inside a Kept block, which puts the old values back however the test ends, so
+ * later tests in the same process see the state they expect.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using FenbeTia;
@@ -21,19 +22,59 @@
 	/// <summary>The ObvaTro library's rules that the jobs rest on: observables, saved values, tables, caches, texts.</summary>
 	public class LibraryTests
 	{
+		/// <summary>
+		/// What a test changes outside itself, put back when its using block ends, passed or failed:
+		/// the latest change first, and every one of them even if putting another back fails.
+		/// </summary>
+		private sealed class Kept : System.IDisposable
+		{
+			private readonly Stack<System.Action> _undo = new Stack<System.Action>();
+
+			/// <summary>Takes the value a private static field holds now, to be set again at the end.</summary>
+			public void Static(System.Type owner, string name)
+			{
+				FieldInfo field = owner.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+				// A renamed field is reported by name here, not as a null reference at the end.
+				if (field == null) throw new System.MissingFieldException(owner.Name, name);
+				object old = field.GetValue(null);
+				_undo.Push(() => field.SetValue(null, old));
+			}
+
+			/// <summary>Adds a step that puts something other than a private static field back.</summary>
+			public void Undo(System.Action undo) { _undo.Push(undo); }
+
+			public void Dispose()
+			{
+				var failed = new List<System.Exception>();
+				while (_undo.Count > 0)
+				{
+					try { _undo.Pop()(); }
+					catch (System.Exception e) { failed.Add(e); }
+				}
+				if (failed.Count > 0) throw new System.AggregateException(failed);
+			}
+		}
+
+		// Changed and put back only by the test of Kept itself.
+		private static string s_probe = "before";
+
 		[Fact]
 		public void UserGold_TellsObserversOncePerChange_AndIsReadBackAfterSaveAndRestart()
 		{
 			TestGame.Fresh();
 			CloudValue.ReqInitialize();
 			CloudValue.ReqPullLocal();   // the saved game's load, as the SDK runs it after sign-in
-			// Zeroed before the observer is added, so this reset is not counted in told.
-			NUserManager.userGold.Value = 0;
 			int told = 0;
 			EventEx.On<ObEncDouble> onGold = g => told++;
-			NUserManager.userGold.AddObserver(onGold);
-			try
-			{
+			using (var kept = new Kept())
+			{
+				var gold = NUserManager.userGold.Value;
+				kept.Undo(() => NUserManager.userGold.Value = gold);
+				// Zeroed before the observer is added, so this reset is not counted in told.
+				NUserManager.userGold.Value = 0;
+				NUserManager.userGold.AddObserver(onGold);
+				// Runs before the gold is put back, so onGold does not hear of that either.
+				kept.Undo(() => NUserManager.userGold.DelObserver(onGold));
 				NUserManager.AddMoney(CURRENCY.GOLD, 250);
 				NUserManager.userGold.Value = 250;   // an equal value tells nobody
 				NUserManager.ApplyPrice(CURRENCY.GOLD, 50);
@@ -44,6 +85,7 @@
 				// start.
 				Assert.Equal(250, NUserManager.userGold.PreValue);
 				bool effects = !NUserManager.optUseEffects.Value;   // as UIOptions.OnClickEffect flips it
+				kept.Undo(() => NUserManager.optUseEffects.Value = !effects);
 				NUserManager.optUseEffects.Value = effects;
 
 				// Restart on the same save folder: prefs come back from the file.
@@ -58,19 +100,13 @@
 				// A fresh PrefsBool with the opposite default still reads effects, which shows the
 				// stored value wins over the default.
 				Assert.Equal(effects, new PrefsBool("PREFS_OPTION_USE_EFFECTS", !effects).Value);
-				NUserManager.optUseEffects.Value = !effects;
-			}
-			finally { NUserManager.userGold.DelObserver(onGold); }
+			}
 		}
 
 		[Fact]
 		public void UnitTable_LoadsRowsByIdFromAResourceFile_AndABrokenOrMissingFileKeepsTheTableItHad()
 		{
 			TestGame.Fresh();
-			// The table's static field is read by reflection so the finally block can put the
-			// shipped table back.
-			FieldInfo table = typeof(TableBaseId<int, Unit>).GetField("s_table", BindingFlags.NonPublic | BindingFlags.Static);
-			object shipped = Unit.Table;
 			string shippedPath = StandIn.ResourcesPath;
 			string dir = Path.Combine(Application.persistentDataPath, "Resources");
 			Directory.CreateDirectory(Path.Combine(dir, "tables"));
@@ -78,8 +114,11 @@
 			File.WriteAllText(Path.Combine(dir, "tables", "Units.json"), "[{\"Id\": 7, \"Name\": \"Knight\", \"UnitObjectType\": \"Hero\"}, {\"Id\": 9, \"Name\": \"Orc\"}]");
 			// Truncated JSON that cannot parse.
 			File.WriteAllText(Path.Combine(dir, "tables", "Broken.json"), "[{\"Id\": 7,");
-			try
-			{
+			using (var kept = new Kept())
+			{
+				// The shipped table, put back after the path it was loaded from.
+				kept.Static(typeof(TableBaseId<int, Unit>), "s_table");
+				kept.Undo(() => StandIn.ResourcesPath = shippedPath);
 				// Resource loads now resolve inside the temporary folder.
 				StandIn.ResourcesPath = dir;
 				Unit.LoadTable("tables/Units.json");
@@ -95,7 +134,6 @@
 				// is still there.
 				Assert.Equal("Orc", Unit.GetTableData(9).Name);
 			}
-			finally { StandIn.ResourcesPath = shippedPath; table.SetValue(null, shipped); }
 		}
 
 		[Fact]
@@ -128,11 +166,6 @@
 		public void StringLocalizer_ReadsQuotedCsvCells_FallsBackToTheId_AndMasksBannedWords()
 		{
 			TestGame.Fresh();
-			// The tables are static: the ones loaded before are put back after.
-			FieldInfo texts = typeof(StringLocalizer).GetField("s_dicLocalStrings", BindingFlags.NonPublic | BindingFlags.Static);
-			FieldInfo banned = typeof(StringLocalizer).GetField("s_lstBannedWords", BindingFlags.NonPublic | BindingFlags.Static);
-			// Both old values are taken before the localizer's activation overwrites them.
-			object oldTexts = texts.GetValue(null), oldBanned = banned.GetValue(null);
 			var go = new GameObject("StringLocalizer");
 			go.SetActive(false);
 			var localizer = go.AddComponent<StringLocalizer>();
@@ -146,8 +179,14 @@
 			// One banned word, "Bad", in the column this build reads; row y's cell is empty and
 			// must not match everything.
 			Set(localizer, "m_textBannedWord", new TextAsset("TEXT_ENG,TEXT_CHI_CAN\nx,Bad\ny,\n"));
-			try
-			{
+			using (var kept = new Kept())
+			{
+				// The tables are static: both old values are taken before the localizer's
+				// activation overwrites them.
+				kept.Static(typeof(StringLocalizer), "s_dicLocalStrings");
+				kept.Static(typeof(StringLocalizer), "s_lstBannedWords");
+				// Added last so it runs first: the scene is reset before the tables return.
+				kept.Undo(() => StandIn.Reset());
 				go.SetActive(true);
 				// A quoted cell keeps its comma, and each doubled quote inside it becomes one
 				// quote.
@@ -167,7 +206,40 @@
 				// Passing here also shows the empty banned cell is not treated as a word.
 				Assert.False(StringLocalizer.IsContainBannedWord("Goodman"));
 			}
-			finally { StandIn.Reset(); texts.SetValue(null, oldTexts); banned.SetValue(null, oldBanned); }
+		}
+
+		[Fact]
+		public void Kept_PutsChangesBackLastFirst_WhenTheTestFails_AndWhenPuttingOneBackFails()
+		{
+			// What s_probe held at each undo, in the order the undos ran.
+			var seen = new List<string>();
+			System.Action failingTest = () =>
+			{
+				using (var kept = new Kept())
+				{
+					kept.Static(typeof(LibraryTests), "s_probe");
+					kept.Undo(() => seen.Add("first:" + s_probe));
+					kept.Undo(() => seen.Add("second:" + s_probe));
+					s_probe = "during";
+					throw new System.InvalidOperationException("the test itself");
+				}
+			};
+			// The test's own failure comes through, and the field, kept first, returns last.
+			var failure = Assert.Throws<System.InvalidOperationException>(failingTest);
+			Assert.Equal("the test itself", failure.Message);
+			Assert.Equal("second:during,first:during", string.Join(",", seen));
+			Assert.Equal("before", s_probe);
+
+			var broken = new Kept();
+			var missing = Assert.Throws<System.MissingFieldException>(() => broken.Static(typeof(LibraryTests), "s_none"));
+			Assert.Contains("s_none", missing.Message);
+			broken.Static(typeof(LibraryTests), "s_probe");
+			broken.Undo(() => { throw new System.InvalidOperationException("the undo"); });
+			s_probe = "during";
+			// The failing undo runs first and is reported, yet the field is still put back.
+			var reported = Assert.Throws<System.AggregateException>(() => broken.Dispose());
+			Assert.Equal("the undo", reported.InnerException.Message);
+			Assert.Equal("before", s_probe);
 		}
 	}
 }
